Once a cost assignment rule is deleted for the current language, it drops out of sight for good. Only its id is remembered, so nobody can see which rules of a cost element are hidden or take back a deletion made by mistake; the only way out is to enter the rule again under a new id. Please make the deleted rules of given cost element names available by id, and let a deleted rule be restored for the current language under its old id. A saved rule must also stay visible when the parent language's equal record is marked deleted.

Deletion is a one-way street here. When the rules are read, a record whose state is DeleteRec contributes nothing but its AssignId to a list of integers, and that list only serves to stop AddCostAssign from adding the rule later. DeleteCostAssign writes the DeleteRec state and removes the object from the cache. After either path nothing in the class can say what the hidden rule looks like, even though the record that hides it is a full cost assignment record.

The consequence is practical. The cost element code and the catalogue tree both call DeleteCostAssign, and a user who removes the wrong rule there has no way back through this class. Creating the rule again yields a new id, so anything that refers to the old one by AssignId stays without its rule. What is needed is the hidden rule as an object, plus an operation that makes it visible again under the same id.

So I keep the deleted rules in a dictionary of CostAssignMod by id, the same shape as the visible ones. AddCostAssign already turns a record into an object and refuses ids that are known as deleted or as present, so I let it take the target dictionary and use it for both passes. The alternative, keeping the id list and reading the record again when somebody asks, would need a second translation from record to object and further queries for data that has just passed through the reader.

Sharing the guard also settles a case that the list gets slightly wrong for this purpose. If the first language has a live record for id 9 and a later one has a DeleteRec record for it, the present lines put 9 into the deleted list although the rule is visible. That is harmless today, because the rule is already cached. Offering such a rule for restoring would be misleading. With the new lines the presence check skips that record, so 9 is visible and not among the deleted. If two languages both mark it deleted, the first one read supplies the values.

For looking up the hidden rules I offer the same question GetCostAssigns answers: cost names in, rules by id out. The loop is identical, so both methods hand their dictionary to one private filter. Each call builds a new dictionary, which means a caller can walk through the result and restore rules as it goes without disturbing the collection it iterates over. The deleted dictionary is reached through a property that triggers the reading when the cache is still empty, just as the visible rules need it.

Restoring goes through the existing private WriteToDB with SaveRec and not through a separate save. That method owns the rule that a record equal to the nearest parent language's is not kept, and restoring should respect it: if the parent's record is live and equal, the rule can simply show through from there again. Only after the write succeeds do I move the object from one dictionary to the other, so an exception leaves both as they were. A rule that is not among the deleted ones is left alone and nothing is written.

There is one trap in that route. The parent comparison looks at the nearest parent record whatever its state is. Suppose the parent language has marked rule 9 deleted and the current language saves it with the same values. The comparison probably ignores the state, so the record counts as equal and is not kept, and on the next reading the parent's mark hides the rule again. The restore would look fine until then.

I therefore skip the comparison when a SaveRec write meets a DeleteRec parent. The flag then keeps its starting value, which is also what a rule without any parent record gets, and such a record has to be stored. The search still ends at that parent, since it is the nearest one. Writing a deletion compares exactly as before. This also affects an ordinary save in the same situation, which is right, because a saved rule should not vanish either; the comment above the method has to mention the exception.

Take rule 9 with the cost name C2.1. Today, after DeleteCostAssign, GetCostAssign(9) gives null and no call returns the rule. With the new lines GetCostAssign(9) is still null and GetCostAssigns for C2.1 still omits it, but asking for the deleted rules of C2.1 returns it under 9. Once restored, it is back in GetCostAssign(9) and gone from the deleted ones.

Tests should pin that round trip, and repeat it after a fresh ReadCostAssigns, so that the stored state is checked and not only the cache. A second case needs a parent record marked deleted with equal values, and a third a live record in the first language with a DeleteRec in a later one. It is also worth checking that the flag's handling in CostAssignMod stores a record with no parent, since the skipped comparison relies on that.

@@ -11,7 +11,16 @@
 	/// </summary>
 	public static class CostAssignBroker {
 		private static Dictionary<int, CostAssignMod> m_costAssigns;
-		private static readonly List<int> m_deletedCostAssigns = new List<int>();
+		private static readonly Dictionary<int, CostAssignMod> m_deletedCostAssigns = new Dictionary<int, CostAssignMod>();
+
+		private static Dictionary<int, CostAssignMod> DeletedCostAssigns {
+			get {
+				if (m_costAssigns == null) {
+					ReadCostAssigns();
+				}
+				return m_deletedCostAssigns;
+			}
+		}
 
 		private static Dictionary<int, CostAssignMod> CostAssigns {
 			get {
@@ -30,18 +39,18 @@
 				dataCollection.SelectByLanguageIdNormId(languageInfo.Id, DB.Get().Norm.Id);
 				for (int i = 0; i < dataCollection.Count; i++) {
 					if (dataCollection[i].LanguageState.Value == LanguageState.DeleteRec) {
-						m_deletedCostAssigns.Add(dataCollection[i].AssignId.Value);
+						AddCostAssign(m_deletedCostAssigns, dataCollection[i]);
 					}
 				}
 				for (int i = 0; i < dataCollection.Count; i++) {
-					AddCostAssign(dataCollection[i]);
-				}
-			}
-		}
-
-		private static void AddCostAssign(DataObjectCostAssign doCostAssign) {
+					AddCostAssign(m_costAssigns, dataCollection[i]);
+				}
+			}
+		}
+
+		private static void AddCostAssign(Dictionary<int, CostAssignMod> target, DataObjectCostAssign doCostAssign) {
 			int id = doCostAssign.AssignId.Value;
-			if (m_deletedCostAssigns.Contains(id) || m_costAssigns.ContainsKey(id)) {
+			if (m_deletedCostAssigns.ContainsKey(id) || m_costAssigns.ContainsKey(id)) {
 				return;
 			}
 			CostAssignMod costAssign = new CostAssignMod(id) {
@@ -55,7 +64,7 @@
 			};
 			costAssign.ObjectKind = CadObjectKindBroker.GetObjectKindById(costAssign.ObjectKindId)?.Name;
 			costAssign.ValueKind = CadValueKindBroker.GetValueKindById(costAssign.ValueKindId)?.Name;
-			m_costAssigns.Add(id, costAssign);
+			target.Add(id, costAssign);
 		}
 
 		public static CostAssignMod GetCostAssign(int id) {
@@ -66,8 +75,19 @@
 		/// The rules of the given cost element names, by id.
 		/// </summary>
 		public static Dictionary<int, CostAssignMod> GetCostAssigns(List<string> costNames) {
+			return FilterByCostName(CostAssigns, costNames);
+		}
+
+		/// <summary>
+		/// The rules of the given cost element names that are hidden by a DeleteRec record, by id.
+		/// </summary>
+		public static Dictionary<int, CostAssignMod> GetDeletedCostAssigns(List<string> costNames) {
+			return FilterByCostName(DeletedCostAssigns, costNames);
+		}
+
+		private static Dictionary<int, CostAssignMod> FilterByCostName(Dictionary<int, CostAssignMod> source, List<string> costNames) {
 			Dictionary<int, CostAssignMod> costAssigns = new Dictionary<int, CostAssignMod>();
-			foreach (CostAssignMod costAssign in CostAssigns.Values) {
+			foreach (CostAssignMod costAssign in source.Values) {
 				if (costNames.Contains(costAssign.CostName)) {
 					costAssigns.Add(costAssign.Id, costAssign);
 				}
@@ -87,7 +107,8 @@
 
 		/// <summary>
 		/// Writes into the record of the current language (created if missing), the same way as
-		/// CadRuleBroker: a record equal to the nearest parent language's is not kept.
+		/// CadRuleBroker: a record equal to the nearest parent language's is not kept, unless it
+		/// saves a rule which that parent language has marked deleted.
 		/// </summary>
 		private static void WriteToDB(CostAssignMod costAssign, int languageState) {
 			int languageId = DB.Get().LanguageInfo.Id;
@@ -112,7 +133,9 @@
 			while (!info && DB.Get().LanguageTree.GetParentLanguageId(languageId, out languageId)) {
 				collCostAssign.SelectByAssignId(costAssign.Id, languageId);
 				if (collCostAssign.Count == 1) {
-					hasChangedLanguageParent = collCostAssign[0].CompareTo(doCostAssign, skipList);
+					if (languageState == LanguageState.DeleteRec || collCostAssign[0].LanguageState.Value != LanguageState.DeleteRec) {
+						hasChangedLanguageParent = collCostAssign[0].CompareTo(doCostAssign, skipList);
+					}
 					info = true;
 				}
 			}
@@ -124,11 +147,25 @@
 		}
 
 		/// <summary>
-		/// Marks the rule deleted for the current language and drops it from the cache.
+		/// Marks the rule deleted for the current language and moves it to the deleted rules.
 		/// </summary>
 		public static void DeleteCostAssign(CostAssignMod costAssign) {
 			WriteToDB(costAssign, LanguageState.DeleteRec);
 			CostAssigns.Remove(costAssign.Id);
+			m_deletedCostAssigns[costAssign.Id] = costAssign;
+		}
+
+		/// <summary>
+		/// Makes a deleted rule visible again for the current language, under its old id; a rule
+		/// that is not deleted is left alone.
+		/// </summary>
+		public static void RestoreCostAssign(CostAssignMod costAssign) {
+			if (!DeletedCostAssigns.ContainsKey(costAssign.Id)) {
+				return;
+			}
+			WriteToDB(costAssign, LanguageState.SaveRec);
+			m_deletedCostAssigns.Remove(costAssign.Id);
+			CostAssigns[costAssign.Id] = costAssign;
 		}
 
 		/// <summary>
